The import dialog always opens with the create-new-library entry selected, even when the library being imported has the same name as one the user already has. Someone re-importing "Travel" who accepts the default asks for a new library instead of adding to their existing "Travel". Code that opens the dialog should be able to say what the imported library is called, and the dialog should then start on the user library of that name. If no name is given, nothing matches, or the match is ambiguous, it should start on create-new as it does today. The entries and their order must not change.

The dialog's starting selection is decided in one place. PopulateLibraryChoices builds the create-new entry, adds it to LibraryChoices and assigns that same object to SelectedLibraryChoice. Nothing in the constructor looks at the selection again after that call, so every import starts from the same default, whatever is being imported and whatever libraries the user has.

The cause is missing information rather than a wrong rule. ImportToLibraryDialog takes only the user libraries' view models and hands them straight to ImportToLibraryDialogViewModel, so neither class has any idea what the incoming library is called. The names it could be compared with are already at hand, since each user library's entry gets a label and a view model. What I need is a way to pass the imported name in, and a rule for turning it into a selection.

I take the name as an optional string on both constructors, defaulting to null. The existing caller builds the dialog from the view models alone and then returns ImportLibraryChoice, so that call has to keep compiling and has to open on create-new exactly as now. With the default it does both. It also means the new starting selection only appears once a caller supplies a name, which is a small follow-up where the import is started. That code probably knows the library's name or can derive it from the file, but this still has to be checked.

The code also suggests passing the AssetViewModel to start on, because that is the type the choices already carry. I prefer the name. With a view model, every caller would have to search the user libraries itself and settle the awkward cases on its own. With a name, the rule sits beside the list it applies to. Moving the matching library to the top would be another way to draw attention to it, but it would disturb an order the user may know, and the selection alone does the job.

The matching must look only at real user libraries. The create-new entry has a label taken from resources, and an imported library could in principle be called exactly that. The create-new entry is built with a null LibraryVM and the separator is given none, so I keep only the choices whose LibraryVM is not null before comparing anything. That way neither entry can be picked by its text, and neither can make a genuine match look ambiguous.

For the comparison I try an exact ordinal match first and then an ordinal match that ignores case. A name that differs only in capitals most likely means the same library to the user, so the second pass is worth having. The first pass matters when the user has both "Travel" and "travel": an import called "travel" should land on the one spelled that way. Ordinal rules also keep the result independent of the machine's culture, which suits names better than linguistic comparison.

Ambiguity needs care, because a wrong preselection is worse than none: accepting it would send the import into a library the user did not mean. Each pass therefore yields a result only when exactly one choice matches. If two libraries are both called "Travel", the exact pass finds two and gives nothing, and the pass that ignores case finds at least the same two and gives nothing either. The selection then stays on create-new. A null, empty or blank name returns before any comparison, so a library with a blank name is never picked by accident.

Take user libraries "Travel" and "Work" with an imported library named "travel". Today the choices are create-new, separator, "Travel", "Work", and SelectedLibraryChoice is the create-new entry, whose LibraryVM is null. With the name supplied, the list is identical, the exact pass finds nothing, the second pass finds the single "Travel" entry, and that becomes SelectedLibraryChoice with its own view model. With an imported library named "Holidays", both passes come up empty and the create-new entry stays selected, which is today's outcome.

Timing is straightforward. The selection is settled inside the view model's constructor, straight after the choices are populated, and the dialog assigns ViewModel only once that constructor has finished. The drop-down should therefore see the final value the first time it reads it, with no change notification needed. The check for a null or empty list still comes first, so the ArgumentException described in the dialog's constructor is unaffected. Two comments do need to follow the behaviour: the file header, which says the create-new entry is always the selected one, and the note in PopulateLibraryChoices, which should now describe that entry as the fallback.

Tests can work on the view model alone. They should pin that omitting the name, passing a blank one or passing an unknown one leaves the first entry selected; that a single match is selected, including one that differs only in case; that an exact spelling wins over a case variant; that two identically named libraries leave create-new selected; and that an import named like the create-new label does not disturb a selection. One more should compare the contents and order of LibraryChoices with and without a name, because only the starting selection is meant to move.

@@ -1,9 +1,11 @@
 /*
  * Asks which user library an imported library should go into, offering a leading
  * create-new-library entry. The view model refuses to build without at least one user library. It
- * lists the create-new entry first and selected, then a separator, then one entry per user
- * library. GetChoice reports the selected library's view model with the dialog result; a null view
- * model means the create-new entry was kept.
+ * lists the create-new entry first, then a separator, then one entry per user library. The
+ * create-new entry starts selected, unless the caller gives the imported library's name and a
+ * single user library matches it; then that library starts selected. GetChoice reports the selected
+ * library's view model with the dialog result; a null view model means the create-new entry was
+ * selected.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,12 +23,17 @@
     /// </summary>
     public partial class ImportToLibraryDialog : ReusableDialogContent
     {
-        public ImportToLibraryDialog(IEnumerable<AssetViewModel> userLibraryViewModels)
+        /// <param name="userLibraryViewModels">The user libraries to offer; at least one is required.</param>
+        /// <param name="importedLibraryName">
+        /// Name of the library being imported, used to preselect the user library of the same name.
+        /// Without it the create-new entry starts selected.
+        /// </param>
+        public ImportToLibraryDialog(IEnumerable<AssetViewModel> userLibraryViewModels, string importedLibraryName = null)
         {
             InitializeComponent();
             // The view model constructor throws ArgumentException on a null or empty list, so
             // constructing this dialog throws before any view model is assigned.
-            ViewModel = new ImportToLibraryDialogViewModel(userLibraryViewModels);
+            ViewModel = new ImportToLibraryDialogViewModel(userLibraryViewModels, importedLibraryName);
         }
 
         public LibraryChoice ImportLibraryChoice => (ViewModel as ImportToLibraryDialogViewModel)?.GetChoice();
@@ -37,7 +44,9 @@
         public List<LibraryChoice> LibraryChoices { get; } = new List<LibraryChoice>();
         public LibraryChoice SelectedLibraryChoice { get; set; }
 
-        public ImportToLibraryDialogViewModel(IEnumerable<AssetViewModel> userLibraryViewModels)
+        /// <param name="userLibraryViewModels">The user libraries to offer; at least one is required.</param>
+        /// <param name="importedLibraryName">Name of the library being imported, or null if it is not known.</param>
+        public ImportToLibraryDialogViewModel(IEnumerable<AssetViewModel> userLibraryViewModels, string importedLibraryName = null)
         {
             if (userLibraryViewModels == null || !userLibraryViewModels.Any())
             {
@@ -51,6 +60,7 @@
             PrimaryButtonText = Resources.IDS_Import;
             SecondaryButtonText = Resources.IDS_Cancel;
             PopulateLibraryChoices(userLibraryViewModels);
+            SelectLibraryByName(importedLibraryName);
         }
 
         public LibraryChoice GetChoice()
@@ -64,6 +74,38 @@
             };
         }
 
+        /// <summary>
+        /// Selects the user library that has the imported library's name. The current selection stays
+        /// when there is no name to go by, or when no single library matches it.
+        /// </summary>
+        private void SelectLibraryByName(string importedLibraryName)
+        {
+            if (string.IsNullOrWhiteSpace(importedLibraryName))
+            {
+                return;
+            }
+
+            // The create-new entry and the separator have no view model and must never match by label.
+            List<LibraryChoice> userLibraryChoices = LibraryChoices.Where(choice => choice.LibraryVM != null).ToList();
+
+            // An exact match wins over one that differs only in case.
+            LibraryChoice match = FindSingleMatch(userLibraryChoices, importedLibraryName, StringComparison.Ordinal)
+                ?? FindSingleMatch(userLibraryChoices, importedLibraryName, StringComparison.OrdinalIgnoreCase);
+            if (match != null)
+            {
+                SelectedLibraryChoice = match;
+            }
+        }
+
+        private static LibraryChoice FindSingleMatch(List<LibraryChoice> choices, string libraryName, StringComparison comparison)
+        {
+            // Several libraries with the same name cannot be told apart here, so none of them is picked.
+            List<LibraryChoice> matches = choices
+                .Where(choice => string.Equals(choice.StringVal, libraryName, comparison))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void PopulateLibraryChoices(IEnumerable<AssetViewModel> userLibraryViewModels)
         {
             // Create new library option
@@ -74,6 +116,7 @@
             };
             LibraryChoices.Add(createLibraryChoice);
             // Initialize selected library choice to the create new library option, Drop-down list will use this item as "selected"
+            // unless a user library matching the imported library's name is selected afterwards.
             // We need this to be initialized.
             SelectedLibraryChoice = createLibraryChoice;
 
